In the editor outside play mode, a main level button on the campaign map always previews the "done" look. Designers cannot check how a current or locked button looks, with or without requirements, without entering play mode. The star sprite in that preview also comes from the player's progress, which normally gives no stars in edit mode. Dots keep whatever colour they had, and objects turned on by an earlier preview stay on.

Designers should be able to pick, per button in the inspector, which state to preview and how many stars to show. The preview should match what the runtime shows for that state, while the button stays movable. Runtime behaviour must not change.

Today the edit-mode branch of SetLevelIndex ends with a fixed preview. For subLevelIndex 0 it calls SetSprite(LevelSprite.LevelMapDone), enables the label and stars, and calls SetStarsActiveMap. Sub-level buttons get the Hidden look. After naming the transform, the branch calls EnableButton so the button can still be moved. The comment above it, "just to know how it looks done", says what it is for: it is a preview, but it only ever shows one state.

That is too little for laying out a map. The runtime branch has three distinct looks for a main button. The current level pulses, has no stars, shows textureOnActive and uses red dots. A completed or unlocked level shows textureOnCompleted, stars and blue dots. A locked level hides the label and stars, uses red dots and dims them to 0.3 alpha, with the collider switched off. On top of that, SetSpriteFromState picks different icons when the level has requirements. None of this can be seen in edit mode. The stars in the preview are not useful either. SetStarsActiveMap reads currentLevel, which is probably null in edit mode, so the done preview most likely shows the zero-star sprite. The preview also never touches the dots' sprites or the two textures. SetSprite turns activateOnCompleted on for done looks and never turns it off.

I want the preview to use the same three categories as the runtime, so the two cannot drift apart. I'll give them a name with a small public enum, ButtonLook, with the values Current, Open and Locked. Open covers "completed or unlocked but not current", which is exactly the middle branch of the runtime chain. The runtime if/else chain then only decides the look. It keeps its exact priority and short-circuit, so ProgressLogic.IsLevelUnlocked is still only consulted when the level is neither current nor completed. It then hands the look to one method, ApplyLook(look, isPreview), that holds the three branches.

Copying the runtime chain into the editor branch is the obvious alternative, but it would be wrong in three places. StartScaleAnimation adds a ping-pong TweenScale that does not advance in edit mode and would only leave a component and a scale change on the icon. EnableOnCompletedTexture calls SetCollider and Resize on the map singleton, which I don't want to run while editing. DisableButton turns the collider off, and that defeats the "so can change place" intent. So ApplyLook takes an isPreview flag with exactly these differences. For Current it skips the pulse. For Open it switches textureOnCompleted on directly, without refreshing the map. For Locked it calls SetRedMapDots and EnableButton and then dims the dots to 0.3, instead of calling SetRedMapDotsWithAlpha and DisableButton. Everything else, including the order of calls in each branch, stays as the runtime has it.

The editor branch then has to stop calling EnableButton unconditionally at its end. Otherwise it would reset a locked preview's dots back to full opacity. Every ApplyLook branch already enables the button in preview mode, so the trailing EnableButton is only needed for sub-level buttons, which went through DisableButton for the Hidden look. It becomes conditional on subLevelIndex != 0. Sub-level buttons end exactly as before.

For the icon in the preview I need a sprite per look. The designer also picks whether the level has requirements. Without requirements the looks map to LevelMapDone, LevelMapCurrent and LevelMapLocked. With requirements they map to LevelMapRequirementsDone, LevelMapRequirementsCurrentUnlocked and LevelMapRequirementsLocked. These are the sprites SetSpriteFromState chooses for an unlocked-completed, unlocked-not-completed and locked requirement level. I keep this mapping in a small static helper. I don't run SetSpriteFromState itself, because that needs a level config and progress queries that have no meaning in edit mode.

Stars need a count rather than a score. I'll split SetStarsActiveMap into two parts. It still computes the score, including the raise to the one-star threshold for completed levels, and turns it into a count from 0 to 3 with the same nested comparisons. A new SetStarsSprite(count) then assigns the sprite. SetStarsSprite calls all four getters first, as the old method did, so fallback errors are still logged even when there is no current level. The only change in ordering is that the progress queries now run before the getters. The getters don't read progress, so the chosen sprite is the same. Counts above 3 show three stars and counts below 1 show none, so a script setting an odd value cannot leave the old sprite in place.

Dot dimming is now needed in three places: the runtime locked look, the locked preview and SetRedMapDotsWithAlpha. I'll add SetDotsAlpha(alpha), which colours the active SpriteRenderers under dots. DisableButton and SetRedMapDotsWithAlpha will use it. This keeps "what locked looks like" in one definition that the preview shares. DisableButton still activates the dots object before colouring, so GetComponentsInChildren sees the same renderers as before.

The preview also has to undo itself when the designer switches looks. ApplyPreviewLook turns off textureOnActive and textureOnCompleted first, as the runtime branch does. It also turns activateOnCompleted off before SetSprite, because only the done sprites turn it back on. Without this, going from Open to Locked would leave the completed decoration visible.

The inspector gets three serialized fields: previewLook defaulting to Open, previewWithRequirements defaulting to false, and previewStars defaulting to 3, limited by a Range(0, 3) attribute. With these defaults a button looks as it did before: done sprite, label and stars. It now also shows three stars, blue dots and the completed texture, which is what a completed level actually shows. Adding serialized fields is compatible with existing scenes and prefabs; the fields simply take their defaults. The runtime never reads them.

Take a main button with default settings. Today it gets LevelMapDone, an enabled label and probably the StarMap0 sprite, and its dots keep their current sprite at alpha 1. Afterwards it gets LevelMapDone, the label, the StarMap3 sprite and BlueMapDot dots at alpha 1, with textureOnCompleted active. Now take a button set to Locked with requirements. Today it still looks done. Afterwards it shows the LevelMapRequirementsLocked icon, hides label and stars, uses red dots at alpha 0.3 and keeps its collider enabled.

Some edge cases remain. In edit mode the getters without a fallback can return null. For example, GetLevelMapRequirementsMetUnlocked returns an empty field unchanged, so the previewed icon goes blank. That is actually useful, because it exposes a missing sprite before play. The getters with a fallback go through GetPrefab, which needs the map singleton. That was already true for the star getters the old preview used, so the preview adds no new dependency of that kind. At runtime, sub-level buttons and the missing-level path are untouched.

A test should check several things. ApplyLook(look, false) must call the same helpers as the old chain for each of the three looks, so collider state and dot alpha (1, 1, 0.3) match. A level that is both current and completed must still get the Current look. SetStarsActiveMap must give the same sprite as before for scores around each threshold, for example 250 against 100/200/300 giving the two-star sprite. In edit mode, a Locked preview must leave the collider enabled and the dots at 0.3. Switching from Open back to Current must deactivate activateOnCompleted and textureOnCompleted.

@@ -3,7 +3,8 @@
  * to the 2D map or opens the difficulty selector on 3D maps. SetLevelIndex looks up the level and
  * picks the icon sprite, star sprite, label, connecting dots and collider state from the player's
  * progress. In the editor outside play mode it instead lays out the dots between this button and
- * the previous one and shows a preview look. Most sprite getters fall back to the map singleton's
+ * the previous one and shows a preview look picked in the inspector (current, open or locked, with
+ * or without requirements, and a star count). Most sprite getters fall back to the map singleton's
  * sprite when a field is empty, and copy it onto the map's prefab at index 0.
  */
 using System;
@@ -50,6 +51,26 @@
     public Sprite StarMap4;
     
     public GameObject activateOnCompleted;
+
+    /// <summary>
+    /// Look of a main level button. Open covers completed levels and unlocked levels that are not
+    /// the current one.
+    /// </summary>
+    public enum ButtonLook
+    {
+        Current,
+        Open,
+        Locked
+    }
+
+    /// <summary>
+    /// Editor preview settings. They are read only in the editor outside play mode, where they pick
+    /// the look a main button shows, so each state can be checked on the map without playing.
+    /// </summary>
+    public ButtonLook previewLook = ButtonLook.Open;
+    public bool previewWithRequirements = false;
+    [Range(0, 3)]
+    public int previewStars = 3;
 
     private void OnMouseEnter()
     {
@@ -230,14 +251,11 @@
                 }
             }
 
-            // just to know how it looks "done" ;
+            // Editor preview: main buttons (subLevelIndex 0) show the look picked in the inspector
+            // (previewLook, previewWithRequirements, previewStars), and sub-level buttons look
+            // hidden.
             if (subLevelIndex == 0) {
-                // Editor preview: main buttons (subLevelIndex 0) show the done sprite with label
-                // and stars, and sub-level buttons look hidden.
-                SetSprite(LevelSprite.LevelMapDone);
-                EnableLabel();
-                EnableStars();
-                SetStarsActiveMap();
+                ApplyPreviewLook();
             } else {
                 SetSprite(LevelSprite.Hidden);
                 DisableStars();
@@ -254,7 +272,11 @@
                 transform.name = "LevelButton" + (int) campaign + "-" + (levelIndex);
             }
 
-            EnableButton(); // so can change place
+            // Main buttons keep their collider on through the preview; the hidden sub-level look
+            // turned it off above, so it comes back on here.
+            if (subLevelIndex != 0) {
+                EnableButton(); // so can change place
+            }
             return;
         }
 
@@ -317,29 +339,15 @@
                 isLevelWithRequirements, currentLevel);
 
             // Checked in priority order: current first, then completed or unlocked, then locked.
-            // EnableButton and DisableButton run last and overwrite the dot alpha: 1 for the first
-            // two cases and 0.3 for locked, replacing the 0.5 set just before.
+            ButtonLook look;
             if (isLevelCurrent) {
-                DisableStars();
-                EnableLabel();
-                EnableOnActiveTexture();
-                // Current level pulses and uses red dots; earlier playable levels use blue dots
-                // and the completed texture.
-                StartScaleAnimation();
-                SetRedMapDots();
-                EnableButton();
+                look = ButtonLook.Current;
             } else if (isLevelCompleted || ProgressLogic.IsLevelUnlocked(currentLevel)) {
-                EnableOnCompletedTexture();
-                EnableStars();
-                EnableLabel();
-                SetBlueMapDots();
-                EnableButton();
+                look = ButtonLook.Open;
             } else {
-                DisableStars();
-                DisableLabel();
-                SetRedMapDotsWithAlpha();
-                DisableButton();
-            }
+                look = ButtonLook.Locked;
+            }
+            ApplyLook(look, false);
         } else {
             // At runtime, sub-level buttons always show the red dot as their icon, have no label
             // or stars, and their colliders are off.
@@ -356,12 +364,8 @@
     /// </summary>
     private void SetRedMapDotsWithAlpha()
     {
-        if (dots != null) {
-            foreach (var dot in dots.GetComponentsInChildren<SpriteRenderer>()) {
-                dot.sprite = GetRedMapDot();
-                dot.color = new Color(1f, 1f, 1f, 0.5f);
-            }
-        }
+        SetRedMapDots();
+        SetDotsAlpha(0.5f);
     }
 
     /// <summary>
@@ -407,6 +411,114 @@
             foreach (var dot in dots.GetComponentsInChildren<SpriteRenderer>()) {
                 dot.sprite = GetBlueMapDot();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the color of the active SpriteRenderers on dots and under it to white with the given
+    /// alpha.
+    /// </summary>
+    private void SetDotsAlpha(float alpha)
+    {
+        if (dots != null) {
+            foreach (var dot in dots.GetComponentsInChildren<SpriteRenderer>()) {
+                dot.color = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the label, stars, textures, dots and collider state of a main level button for one
+    /// look. EnableButton and DisableButton run last and set the dot alpha: 1 for current and open,
+    /// 0.3 for locked, replacing the 0.5 set just before. In the editor preview the pulse is
+    /// skipped, the completed texture is shown without refreshing the map, and a locked button
+    /// keeps its collider so it can still be moved, with its dots dimmed the same way.
+    /// </summary>
+    private void ApplyLook(ButtonLook look, bool isPreview)
+    {
+        switch (look) {
+            case ButtonLook.Current:
+                DisableStars();
+                EnableLabel();
+                EnableOnActiveTexture();
+                // Current level pulses and uses red dots; earlier playable levels use blue dots
+                // and the completed texture. The tween would not run in edit mode.
+                if (!isPreview) {
+                    StartScaleAnimation();
+                }
+                SetRedMapDots();
+                EnableButton();
+                break;
+            case ButtonLook.Open:
+                if (isPreview) {
+                    if (textureOnCompleted != null) {
+                        NGUITools.SetActiveSelf(textureOnCompleted, true);
+                    }
+                } else {
+                    EnableOnCompletedTexture();
+                }
+                EnableStars();
+                EnableLabel();
+                SetBlueMapDots();
+                EnableButton();
+                break;
+            case ButtonLook.Locked:
+                DisableStars();
+                DisableLabel();
+                if (isPreview) {
+                    SetRedMapDots();
+                    EnableButton();
+                    SetDotsAlpha(0.3f);
+                } else {
+                    SetRedMapDotsWithAlpha();
+                    DisableButton();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Editor-only preview of a main button from previewLook, previewWithRequirements and
+    /// previewStars. Both textures and activateOnCompleted are turned off first, so switching the
+    /// preview does not keep parts of an earlier look.
+    /// </summary>
+    private void ApplyPreviewLook()
+    {
+        if (textureOnActive != null) {
+            NGUITools.SetActiveSelf(textureOnActive, false);
+        }
+        if (textureOnCompleted != null) {
+            NGUITools.SetActiveSelf(textureOnCompleted, false);
+        }
+        // SetSprite turns it on again for the done looks but never off.
+        if (activateOnCompleted) {
+            activateOnCompleted.SetActive(false);
+        }
+
+        SetSprite(GetPreviewSprite(previewLook, previewWithRequirements));
+        SetStarsSprite(previewStars);
+        ApplyLook(previewLook, true);
+    }
+
+    /// <summary>
+    /// Icon for a previewed look: the sprites SetSpriteFromState picks for a completed, an
+    /// unlocked but not completed, and a locked level, with or without requirements.
+    /// </summary>
+    private static LevelSprite GetPreviewSprite(ButtonLook look, bool withRequirements)
+    {
+        switch (look) {
+            case ButtonLook.Current:
+                return withRequirements
+                    ? LevelSprite.LevelMapRequirementsCurrentUnlocked
+                    : LevelSprite.LevelMapCurrent;
+            case ButtonLook.Locked:
+                return withRequirements
+                    ? LevelSprite.LevelMapRequirementsLocked
+                    : LevelSprite.LevelMapLocked;
+            default:
+                return withRequirements
+                    ? LevelSprite.LevelMapRequirementsDone
+                    : LevelSprite.LevelMapDone;
         }
     }
 
@@ -495,16 +607,14 @@
     }
 
     /// <summary>
-    /// Picks the star sprite by comparing the saved score with the 1-, 2- and 3-star thresholds.
-    /// Example: thresholds 100/200/300 and score 250 give two stars. With no current level it shows
-    /// zero stars. The getters run first, so fallback errors can be logged even then.
+    /// Picks the star count by comparing the saved score with the 1-, 2- and 3-star thresholds and
+    /// shows it. Example: thresholds 100/200/300 and score 250 give two stars. With no current level
+    /// it shows zero stars. SetStarsSprite runs all four getters, so fallback errors can be logged
+    /// even then.
     /// </summary>
     public void SetStarsActiveMap()
     {
-        var none = GetStarMap0();
-        var one = GetStarMap1();
-        var two = GetStarMap2();
-        var three = GetStarMap3();
+        int starCount = 0;
 
         if (currentLevel != null) {
             int localScore = ProgressLogic.GetLevelScores(currentLevel.Campaign, currentLevel.Index);
@@ -520,16 +630,36 @@
             if (localScore >= currentLevel.GetNeededScoreFor(1)) {
                 if (localScore >= currentLevel.GetNeededScoreFor(2)) {
                     if (localScore >= currentLevel.GetNeededScoreFor(3)) {
-                        starsDone.sprite = three;
+                        starCount = 3;
                     } else {
-                        starsDone.sprite = two;
+                        starCount = 2;
                     }
                 } else {
-                    starsDone.sprite = one;
-                }
-            } else {
-                starsDone.sprite = none;
-            }
+                    starCount = 1;
+                }
+            }
+        }
+
+        SetStarsSprite(starCount);
+    }
+
+    /// <summary>
+    /// Shows the star sprite for a count: 3 or more shows three stars, below 1 shows none. The four
+    /// getters run first whatever the count.
+    /// </summary>
+    private void SetStarsSprite(int count)
+    {
+        var none = GetStarMap0();
+        var one = GetStarMap1();
+        var two = GetStarMap2();
+        var three = GetStarMap3();
+
+        if (count >= 3) {
+            starsDone.sprite = three;
+        } else if (count == 2) {
+            starsDone.sprite = two;
+        } else if (count == 1) {
+            starsDone.sprite = one;
         } else {
             starsDone.sprite = none;
         }
@@ -571,10 +701,8 @@
         DisableLabel();
         if (dots != null) {
             NGUITools.SetActiveSelf(dots.gameObject, true);
-            foreach (var dot in dots.GetComponentsInChildren<SpriteRenderer>()) {
-                dot.color = new Color(1f, 1f, 1f, 0.3f);
-            }
-        }
+        }
+        SetDotsAlpha(0.3f);
 
         DisableStars();
         UIUtils.SetEnabled(transform, true);
